Uninstalling Shield leaves the local data folder behind, and the removal screen only tells the user to delete %LOCALAPPDATA%\Ixvedor\Scudo by hand afterwards. Anyone who wants a clean machine has to find that path, wait until nothing holds its files, and delete it themselves. The removal screen should offer an opt-in choice to delete that folder as part of the uninstall. If the folder cannot be fully deleted, the user should be told why and where it is. A plain removal with the choice left off must behave exactly as it does now.

In removal mode the wizard takes the first branch of the panel layout. It shows the title "Dati che resteranno sul PC" and the literal path "%LOCALAPPDATA%\\Ixvedor\\Scudo" as two captions. The summary above tells the user to delete that folder afterwards if they want the local data and the scanning engine gone. Nothing in the wizard acts on that folder. Start calls install.Run(update, remove, useDesktop) on a worker, and on success the completion screen just says "Shield è stato disinstallato." So the only path to a clean removal is a manual one, spelled out in the UI copy. That is the gap I want to close here, not inside Deployment.

I want an opt-in checkbox in the removal panel, unchecked by default, which deletes the data folder after a successful removal. The panel is already a white 480x92 box with room for a third row. The path caption is 49 pixels tall and only ever holds one short line in removal mode, so I shrink it to 25. That puts the new checkbox at y 60, with height 28, still inside the 92-pixel panel. The install-folder caption used in the update and missing-runtime cases keeps its 49-pixel height, because install.Folder can be long and may need two lines. When the box is ticked, the panel title switches to "Dati che verranno eliminati", so the panel says what will actually happen. I keep a reference to the title label for that, which Caption already allows since it returns the label.

The checkbox follows the pattern of desktop, launch and background. It is a readonly field created in the constructor and attached to the panel only in the mode that shows it. In the other modes it stays unattached and unchecked, like the others do in removal mode. The comment above the branch claims the checkboxes appear only for a fresh install or reinstall. That would become false, so I reword it to describe the removal checkbox as well. The summary text for removal also has to change. It can no longer say "cancella poi questa cartella" when the wizard itself now offers to do that.

Where the deletion lives matters. Deployment already owns the removal, and a deeper change could add a data-wipe flag to Run. But Deployment is shared with the update and temporary-uninstaller paths, and I do not want to change its contract from here. The folder is already known to this file, as the string it shows the user. So I compute the real path with Environment.GetFolderPath(LocalApplicationData) combined with "Ixvedor" and "Scudo", and do the deletion in a small static helper on the Wizard.

Failure handling is the other thing that argues against folding the deletion into Run. If the delete threw inside the worker, the existing catch would restore the old summary and show a warning. completed would stay false, and the form would offer "Disinstalla" again even though the program is already gone. That is wrong. Once Run returns, the removal has succeeded. A data folder that will not fully delete is a leftover to report, not a failed uninstall. So the helper returns null on success or the exception message on failure, and never throws.

The worker delegate assigns that result to a local string declared before the await. The worker delegate still touches no controls. Reading the local after the await is safe, because the continuation runs after the task completes.

The helper needs some care. A process that has only just exited, such as the client that Run closes or a scanning engine in that folder, may hold handles for a moment. So it makes up to three attempts with a one-second sleep between them. It retries only on IOException and UnauthorizedAccessException, the kinds a busy or read-only file raises. Any other exception returns its message at once. Before each attempt it clears read-only attributes on the files it finds, because Directory.Delete with recursion refuses read-only files. If the folder does not exist, that counts as success. DirectoryNotFoundException derives from IOException, so a folder that vanishes mid-attempt leads to a retry. The Directory.Exists check then ends the loop cleanly.

After a successful delete, the parent "Ixvedor" folder is removed too, but only if it is empty. Any error there is swallowed. The parent is cosmetic, and it may hold data for something else. The sleep uses Thread from System.Threading, which the file already imports, so no new using is needed.

Start needs the choice captured up front, with the other checkbox state, because the worker must not read controls. I capture it as remove && purge.Checked. That way a stray checked state could never trigger deletion outside removal mode, even though the checkbox is never shown there. The new checkbox also has to join the enable and disable chains. It is disabled with the rest when work starts, re-enabled in the finally block so a failed Run leaves it usable for a retry, and locked on the completion screen with the other options. The comment on that final lock line already speaks of the options in general, so it stays true.

On the completion screen there are three removal outcomes. With the box unchecked, the summary is "Shield è stato disinstallato.", exactly as today. With the box checked and the delete successful, it reads "Shield è stato disinstallato insieme ai dati locali." If the delete fails, a warning message box names the real expanded folder path and the reason. The summary then says that some local data stayed on the PC. I put the detail in a message box rather than the summary because the summary label has AutoEllipsis and a fixed 53-pixel height. A long exception message would be cut off there.

Take two concrete runs. Say the user unchecks nothing, leaves the new box off, and presses Disinstalla. removeData is false, the helper never runs, leftover stays null, and the screen ends exactly as it does now. Now say the user ticks the box while a file in the data folder is still locked. Run succeeds. The helper then fails three times with an IOException, about two seconds of sleeping in all, and returns the message. completed is already true, so the warning appears and the summary mentions leftover data. The button still reads "Fine" and closes the form, rather than offering to uninstall again.

The other modes are unaffected. In install and update mode the first branch or the checkbox branch behaves as before. The install-folder caption keeps its size, and purge is never attached. removeData is false whenever remove is false. The Enter key still maps to Annulla in removal mode, so ticking the box and pressing Enter still cannot trigger a destructive action by accident. The checkbox defaults to unchecked for the same reason: deleting user data must be a deliberate choice.

A test should cover several points. The deletion helper returns null for a missing folder. It deletes a nested tree that contains read-only files. It leaves a non-empty parent alone but removes an empty one. It returns a message, instead of throwing, while a file inside is held open. For the wizard, a removal with the box unchecked must leave the data folder untouched. And a failed delete after a successful Run must still produce the completion state rather than returning to the start screen.

@@ -62,7 +62,7 @@
         static readonly Color Ink = Color.FromArgb(22, 29, 51), Gray = Color.FromArgb(72, 84, 107),
                               Brand = Color.FromArgb(73, 89, 234), Background = Color.FromArgb(246, 247, 251);
         readonly Deployment install;
-        readonly CheckBox desktop, launch, background;
+        readonly CheckBox desktop, launch, background, purge;
         readonly ActionButton apply, cancel;
         readonly Label summary, headline;
         readonly ProgressBar working;
@@ -98,6 +98,7 @@
             desktop = new CheckBox();
             launch = new CheckBox();
             background = new CheckBox();
+            purge = new CheckBox();
             apply = new ActionButton();
             cancel = new ActionButton();
             working = new ProgressBar();
@@ -134,17 +135,29 @@
                 .TextAlign = ContentAlignment.MiddleRight;
             headline = Caption(this, Text, 27, 99, 484, 44, 18, true, Ink);
             summary = Caption(this, remove
-                ? "Verranno rimossi Shield e i collegamenti. Per eliminare anche i dati locali e l’eventuale motore ClamAV, cancella poi questa cartella."
+                ? "Verranno rimossi Shield e i collegamenti. I dati locali e l’eventuale motore antivirus restano in questa cartella, a meno che tu non scelga qui sotto di eliminarli."
                 : "Shield è gratuito e si installa solo per te. Controlla su ixvedor.it le firme di ClamAV ogni giorno e le versioni dell’app ogni 7 giorni.",
                 29, 147, 484, 53, 10.5f, false, Gray);
             Controls.Add(new Panel() { BackColor = Color.White, Bounds = new Rectangle(30, 213, 480, 92) });
             Control panel = Controls[Controls.Count - 1];
-            // The checkboxes appear only for an install or reinstall with the runtime present. In
-            // every other case the panel shows a folder path, and the unattached checkboxes keep
-            // their default unchecked state.
+            // The install options appear only for an install or reinstall with the runtime present,
+            // and the data deletion option only for removal. In every other case the panel shows a
+            // folder path, and the unattached checkboxes keep their default unchecked state.
             if (remove || update || !runtime) {
-                Caption(panel, remove ? "Dati che resteranno sul PC" : "Cartella di installazione", 14, 9, 450, 25, 10, true, Ink);
-                Caption(panel, remove ? "%LOCALAPPDATA%\\Ixvedor\\Scudo" : install.Folder, 14, 35, 450, 49, 9.5f, false, Gray);
+                Label title = Caption(panel, remove ? "Dati che resteranno sul PC" : "Cartella di installazione", 14, 9, 450, 25, 10, true, Ink);
+                if (remove) {
+                    Caption(panel, "%LOCALAPPDATA%\\Ixvedor\\Scudo", 14, 35, 450, 25, 9.5f, false, Gray);
+                    // Deleting the data is opt-in: the option starts unchecked, and the title
+                    // follows it so the panel says what will happen to the folder.
+                    purge.Bounds = new Rectangle(14, 60, 450, 28);
+                    purge.Text = "Elimina anche questa cartella e tutti i dati locali";
+                    purge.CheckedChanged += delegate {
+                        title.Text = purge.Checked ? "Dati che verranno eliminati" : "Dati che resteranno sul PC";
+                    };
+                    panel.Controls.Add(purge);
+                } else {
+                    Caption(panel, install.Folder, 14, 35, 450, 49, 9.5f, false, Gray);
+                }
             } else {
                 desktop.Bounds = new Rectangle(18, 3, 444, 28);
                 desktop.Text = "Crea un collegamento sul desktop";
@@ -206,6 +219,43 @@
         }
 
         /// <summary>
+        /// The local data folder that a removal leaves behind unless the user asks to delete it;
+        /// the panel shows it as %LOCALAPPDATA%\Ixvedor\Scudo.
+        /// </summary>
+        static string DataFolder {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ixvedor", "Scudo"); }
+        }
+
+        /// <summary>
+        /// Deletes the local data folder and returns null on success, or the reason it failed. A
+        /// process that has just exited may still hold files briefly, so file-access failures are
+        /// retried up to three times, one second apart. The parent folder is removed too, but
+        /// only when it is empty. Never throws.
+        /// </summary>
+        static string DeleteData() {
+            string folder = DataFolder;
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    if (Directory.Exists(folder)) {
+                        // Read-only files would make the recursive delete fail.
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        Directory.Delete(folder, true);
+                    }
+                    break;
+                } catch (Exception ex) {
+                    if (attempt == 3 || !(ex is IOException || ex is UnauthorizedAccessException)) return ex.Message;
+                    Thread.Sleep(1000);
+                }
+            }
+            try {
+                string parent = Path.GetDirectoryName(folder);
+                if (Directory.Exists(parent) && Directory.GetFileSystemEntries(parent).Length == 0) Directory.Delete(parent);
+            } catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. Only the Deployment.Run call moves to the thread pool, and the
         /// code after the await continues on the UI thread.
         /// </summary>
@@ -214,17 +264,26 @@
             if (completed) { Close(); return; }
             // Checkbox state is captured here because the worker delegate must not touch controls.
             bool useDesktop = desktop.Checked;
+            // Data deletion is honoured only in removal mode, the only mode that shows its option.
+            bool removeData = remove && purge.Checked;
             // The background choice is applied only in the mode that shows the checkbox.
             if (!remove && !update) install.Background = background.Checked;
             busy = working.Visible = true;
-            apply.Enabled = cancel.Enabled = desktop.Enabled = launch.Enabled = background.Enabled = false;
+            apply.Enabled = cancel.Enabled = desktop.Enabled = launch.Enabled = background.Enabled = purge.Enabled = false;
             string previous = summary.Text;
+            // Set by the worker when the data folder could not be fully deleted; read only after
+            // the await.
+            string leftover = null;
             summary.Text = update ? "Attendo la chiusura di Shield per completare l’aggiornamento…"
                          : remove ? "Rimozione in corso…" : "Installazione in corso…";
             try {
                 // An exception thrown inside Run is rethrown at the await and handled by the catch
-                // below.
-                await System.Threading.Tasks.Task.Run(delegate { install.Run(update, remove, useDesktop); });
+                // below. A failed data deletion is not an exception: Run has already removed
+                // Shield, so it is reported on the completion screen instead.
+                await System.Threading.Tasks.Task.Run(delegate {
+                    install.Run(update, remove, useDesktop);
+                    if (removeData) leftover = DeleteData();
+                });
                 completed = true;
             } catch (Exception ex) {
                 summary.Text = previous;
@@ -232,7 +291,7 @@
                 return;
             } finally {
                 busy = working.Visible = false;
-                apply.Enabled = cancel.Enabled = desktop.Enabled = launch.Enabled = background.Enabled = true;
+                apply.Enabled = cancel.Enabled = desktop.Enabled = launch.Enabled = background.Enabled = purge.Enabled = true;
             }
             // ScheduleError is reported only outside update mode; the install itself has still
             // succeeded.
@@ -253,10 +312,18 @@
             // This message applies only when no launch was requested, so it does not overwrite the
             // hint from a failed launch.
             if (!remove && !(update || launch.Checked)) summary.Text = "Puoi aprire Shield dal menu Start di Windows.";
-            if (remove) summary.Text = "Shield è stato disinstallato.";
+            // A failed data deletion does not undo the removal: the folder and the reason are
+            // shown once, and the completion screen says that some data stayed behind.
+            if (remove && leftover != null) {
+                MessageBox.Show(this, "Shield è stato disinstallato, ma non è stato possibile eliminare " + DataFolder + ".\n\n" + leftover,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                summary.Text = "Shield è stato disinstallato. Alcuni dati locali sono rimasti sul PC.";
+            } else if (remove) {
+                summary.Text = removeData ? "Shield è stato disinstallato insieme ai dati locali." : "Shield è stato disinstallato.";
+            }
             headline.Text = remove ? "Rimozione completata" : "Installazione completata";
             // The options are locked and Annulla is hidden, leaving "Fine" as the only action.
-            desktop.Enabled = launch.Enabled = background.Enabled = cancel.Visible = false;
+            desktop.Enabled = launch.Enabled = background.Enabled = purge.Enabled = cancel.Visible = false;
             apply.BackColor = Brand;
             apply.Text = "Fine";
             // Both Enter and Escape now press "Fine". Because completed is true, Start just closes
